The tutorial test with a shifted view tries only one displacement and touches only the tutorial's target. It would still pass if a displaced tutorial let through touches meant for other buttons. Cover displacement in the opposite direction too, and check that an off-target touch is ignored there. Wherever a touch must be ignored, also check that the button exists and the tutorial stage has not moved.

The shifted-view test starts the menu at State.Shop, moves the Tutorial object by (300, 200, 0) and touches Workshop, which has to end in StateWorkshop. That proves the target can still be reached, but it says nothing about the other half of a tutorial's job, which is keeping the remaining buttons dead. If a displaced tutorial simply stopped intercepting touches, Workshop would open just the same and the test would stay green.

The racing series test already has the right kind of check: it touches Workshop, waits half a second and asserts StateMainMenu. I want the same check in the shifted test, so I move it into a helper, Ignored, that takes the control's name, rather than copying it. While it moves, I tighten it in two ways. It first asserts that the control can be found, because a touch on a missing button would also leave the menu where it was and prove nothing. It also compares mainTutorialState in the running game before and after, since a touch that leaves the menu alone but pushes the tutorial on a stage is not ignored either. I read that from Blackboard rather than from the save file, because I don't want the check to depend on when the game last wrote the file.

For the displacement, a theory with two rows fits better than a loop inside the test. Each row gets its own fresh menu, and a failure names the offset that caused it. The rows are (300, 200) and (-300, -200). The first keeps today's case exactly; the second catches a conversion between views that only works one way. I leave out a zero offset because it would not exercise a shifted view at all. The cost is one more menu start.

With the offset (300, 200), the present lines go straight from the shift to touching Workshop and pass once the workshop is open, whatever Career would have done. Under the new lines, Career is touched first and the menu must still be in StateMainMenu with the stage still at Shop; only then is Workshop touched, and it must open the workshop. If a displaced tutorial let Career through, the test passes today and fails at the StateMainMenu assertion afterwards. With (-300, -200), nothing is checked today, and afterwards both halves are.

Order matters in the shifted test: the off-target touch has to come before Workshop, since the helper expects the main menu and a successful Workshop touch leaves it. The half-second wait after the shift stays ahead of both touches. I choose Career because the racing series test touches it from this same main menu, so it should be present. That the shop stage blocks it is my inference from the racing series stage blocking Workshop; the mechanism is probably shared, and the first run has to confirm it. The racing series test keeps its touch, its wait and its menu assertion, and gains the two extra checks through the helper.

@@ -31,6 +31,18 @@
 			.Select(_m => _m.GetType().Name).ToArray();
 	}
 
+	static void Ignored(string _control)
+	{
+		// The control must be there, or a touch on it would prove nothing. Half a second after the
+		// touch the menu must still be in its main state and the stage must not have moved.
+		Assert.True(Host.FindControl(_control) != null, Host.Screen());
+		State before = Blackboard.Instance.saveGame.tutorialInfo.mainTutorialState;
+		Host.Touch(_control);
+		Host.Wait(0.5f);
+		Assert.IsType<StateMainMenu>(TestGame.CurrentState());
+		Assert.Equal(before, Blackboard.Instance.saveGame.tutorialInfo.mainTutorialState);
+	}
+
 	static void Ok()
 	{
 		// Waits up to 10 seconds for the button, then half a second more before touching it.
@@ -45,11 +57,8 @@
 		Menu(State.RacingSeries);
 		Assert.Equal(new[] { "TutorialRacingSeries" }, Tutorials());
 		Ok();
-		// During this stage a touch on Workshop must be ignored, leaving the menu in its main
-		// state.
-		Host.Touch("Workshop");
-		Host.Wait(0.5f);
-		Assert.IsType<StateMainMenu>(TestGame.CurrentState());
+		// This stage leads to Career, so a touch on Workshop must be ignored.
+		Ignored("Workshop");
 		TestGame.Touch("Career");
 		Ok();
 		TestGame.Touch("F1Race");
@@ -116,15 +125,18 @@
 		Assert.Equal(new[] { "TutorialRacingSeries" }, Tutorials());
 	}
 
-	[Fact]
-	public void ATutorialWhoseCameraLooksFromElsewhereHandsATouchToItsTargetWhereTheTargetIsTouched()
+	[Theory]
+	[InlineData(300f, 200f)]
+	[InlineData(-300f, -200f)]
+	public void ATutorialWhoseCameraLooksFromElsewhereHandsATouchToItsTargetWhereTheTargetIsTouched(float _x, float _y)
 	{
 		Menu(State.Shop);
 		Ok();
-		// Shifts the tutorial object by (300, 200, 0); the touch on Workshop must still open the
-		// workshop.
-		Object.FindObjectOfType<Tutorial>().transform.position += new Vector3(300f, 200f, 0f);
+		// Shifts the tutorial object within its plane; a touch on Career must still be ignored and
+		// the touch on Workshop must still open the workshop.
+		Object.FindObjectOfType<Tutorial>().transform.position += new Vector3(_x, _y, 0f);
 		Host.Wait(0.5f);
+		Ignored("Career");
 		TestGame.Touch("Workshop");
 		Host.Wait(1);
 		Assert.IsType<StateWorkshop>(TestGame.CurrentState());
